After every render, each pixel of the finished image goes through a gamma pass before it is shown. This pass is one of the slowest parts of a redraw. It calls GetPixel and SetPixel for every pixel, walks the image column by column, and evaluates Math.Pow three times per pixel, even though a channel can only take 256 values. At large resolutions this noticeably stretches every zoom. The gamma step should be much cheaper. The resulting image must stay byte-for-byte identical, with the same curve, the same rounding and fully opaque pixels.

Once the bands are composited and, when AA is above 1, downsampled, DrawFractal runs a double loop over the whole bitmap. The outer loop runs over x and the inner loop over y. For every pixel it calls image.GetPixel, divides each channel by 255f, applies a piecewise curve (linear below 0.0031308, otherwise 1.055 * Math.Pow(v, 1 / 2.2f) - 0.055), scales back by 255.0, truncates to int and writes the pixel with image.SetPixel(Color.FromArgb(r, g, b)). The comment on the loop already admits that "This iteration takes quote some time".

The slowness has three causes, and they compound. GetPixel and SetPixel are very slow in System.Drawing. Each call locks the bitmap, touches one pixel and unlocks it again, so an 800 by 600 image makes close to a million lock round-trips. The loop is column-major (x outer, y inner), which jumps a whole stride between consecutive accesses and is the worst order for memory locality. The third cause is pure waste: Math.Pow runs three times per pixel, yet each channel's input is a byte. The curve is a function of 256 possible inputs, recomputed millions of times.

The fix follows from that last point. I will evaluate the curve once for every value 0 to 255, store the results in a static byte table, and turn the per-pixel work into three array lookups. The table does not depend on any Options value or on the generator, so a static readonly field, filled by a static helper when the field is initialised, is the right lifetime. It is built once per process and shared by every FractalView window. It is also never written after initialisation, so the render threads or several open windows cannot race on it.

For pixel access I will lock the bitmap once with LockBits in Format32bppArgb, ReadWrite mode. Then I will go row by row: copy the row's bytes into a managed buffer with Marshal.Copy, map the three colour bytes through the table, and copy the row back. I prefer this to an unsafe pointer loop because unsafe code needs a project-level compiler switch, which this file has never needed, and the row copy is cheap next to what it replaces. Working a row at a time also fixes the traversal order, since every access now runs along memory. I compute each row's start as Scan0 plus y times Stride using 64-bit arithmetic. That way the code does not assume a positive stride or a stride equal to width times four, even though bitmaps created with new Bitmap(w, h), as both candidate images here are, are 32bpp ARGB with a positive stride.

The code itself suggests another route: splitting the gamma pass across options.nThreads the way the rendering is split. I am not taking it. Once the work per pixel is three table lookups, the pass is bound by memory bandwidth, and extra threads would add Thread creation and Join overhead for little gain. It would also make the code less obvious. A single locked pass is enough.

Exactness matters here. The note on the old loop promises concrete numbers, 128 becoming 182 and 255 staying 255, and saved JPEGs from before and after should look the same. So the table builder repeats the old arithmetic expression for expression. The input is c / 255f, so it goes through float exactly as pixel.R / 255f did. The threshold is the same 0.0031308. The exponent is the same float 1 / 2.2f widened inside Math.Pow. Both branches keep their constants, and the result is stored as (byte)(int)(value * 255.0), the same truncation FromArgb received. For c = 128 the input is about 0.50196, the power is about 0.73105, and 1.055 times that minus 0.055 is about 0.71626. Times 255 that is about 182.6, which truncates to 182, the same under both versions. For c = 0 the linear branch gives 0 in both. For c = 255 the value is the same double the old loop computed, so its truncation is unchanged too.

The alpha channel needs care. The old code called Color.FromArgb(r, g, b), the three-argument overload, which forces alpha to 255 whatever the generator produced. In 32bpp ARGB memory the byte order is blue, green, red, alpha. So the new loop maps bytes 0, 1 and 2 of each four-byte group through the table and writes 255 into byte 3. Leaving alpha alone would be a silent behaviour change whenever a generator emits translucent pixels, so I keep the forcing on purpose.

Reading through LockBits in Format32bppArgb returns the same non-premultiplied channel values GetPixel reports for a 32bpp ARGB bitmap, so the inputs to the curve do not change either. The one semantic difference I can find concerns out-of-range results. FromArgb would have thrown on a value above 255, while a byte cast wraps. The existing comment already argues that every result stays within 0 to 255, and since the table holds exactly the 256 values the old code could produce, the cast is exact. I will rewrite that comment so it talks about the byte table rather than FromArgb.

I release the lock in a finally block so that an exception in the middle of the loop does not leave the bitmap locked. A locked bitmap cannot be assigned to the picture box, drawn or saved. I read the width and height into locals before locking, so nothing queries the bitmap while it is locked.

The changes reach beyond the loop itself. The file needs the System.Drawing.Imaging namespace for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. PixelFormat does not clash with anything the file already imports. The call in Save_Click is fully qualified as System.Drawing.Imaging.ImageFormat, and it keeps compiling unchanged. The table field goes next to the other fields. The table builder goes alongside the constructors, since it is part of how the window is set up. ApplyGamma sits right after DrawFractal. Inside DrawFractal the whole 33-line loop becomes one call, with the comment about the curve kept above it.

Nothing visible to callers changes. The constructor signature, the Options struct and the IGenerator contract are untouched, so the main form that builds a FractalView from a generator and its preferences and the options dialog that fills Options work exactly as before. The timing label still measures compositing, downsampling and the gamma pass together, as its comment says. Only the number it shows gets smaller.

A test should pin the table against the old formula. For every c from 0 to 255, the table entry must equal (int)(v * 255.0) under the old branching, with v = c / 255f. In particular 0 maps to 0, 128 maps to 182 and 255 maps to 254. A second check would build a small bitmap with known translucent and opaque pixels, apply the gamma pass, and compare each pixel with what the GetPixel/SetPixel loop produced. That includes alpha coming out as 255 everywhere. A non-square size such as 3 by 5 would catch any mix-up between width and height or between rows and columns.

I am leaving a few things alone. The gamma pass keeps its place after downsampling, so the AA averaging still happens on the linear values. The history handling and the band rendering are unaffected. The per-paint Font allocation in the picture box handler is a separate matter that does not touch this hot path.

@@ -1,10 +1,12 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Generators;
 
@@ -55,6 +57,11 @@
 
         private List<Image> history;
         private int currentImage;
+
+        // Gamma-corrected value for every possible 8-bit channel value. The curve depends on
+        // nothing but the input byte, so it is computed once and shared by all windows; it is
+        // never written after initialisation, which makes it safe to read from any thread.
+        private static readonly byte[] gammaTable = BuildGammaTable();
 
 
         #region Visual Designer generated code
@@ -246,6 +253,31 @@
             // ComputeDomain maps mouse pixels straight onto those resolutions.
             ClientSize = new Size(options.xRes, options.yRes + statusBar.Height + tsMenu.Height);
         }
+
+        // Gamma curve with exponent 1/2.2, e.g. channel 128 comes out as 182 and 255 stays
+        // 255. The arithmetic matches the former per-pixel computation exactly (float input,
+        // float exponent, truncation), so images are unchanged. Results stay within 0..255, so
+        // the byte cast is exact.
+        private static byte[] BuildGammaTable()
+        {
+            byte[] table = new byte[256];
+
+            for (int c = 0; c < 256; c++)
+            {
+                double value = c / 255f;
+
+                // Any non-zero channel is at least 1/255, which is above this threshold, so
+                // only 0 takes the linear branch.
+                if (value > 0.0031308)
+                    value = 1.055 * Math.Pow(value, 1 / 2.2f) - 0.055;
+                else
+                    value = 12.92 * value;
+
+                table[c] = (byte)(int)(value * 255.0);
+            }
+
+            return table;
+        }
         #endregion
 
         protected override void OnLoad(EventArgs e)
@@ -420,41 +452,9 @@
                 image = resizedImage;
             }
 
-            // Gamma curve with exponent 1/2.2, e.g. channel 128 comes out as 182 and 255 stays
-            // 255. Results stay within 0..255, so FromArgb accepts them.
-            for (int x = 0; x < image.Width; x++) // This iteration takes quote some time
-            {
-                for (int y = 0; y < image.Height; y++)
-                {
-                    Color pixel;
-                    double red, green, blue;
-
-                    pixel = image.GetPixel(x, y);
-                    red = pixel.R / 255f;
-                    green = pixel.G / 255f;
-                    blue = pixel.B / 255f;
-
-                    // Any non-zero channel is at least 1/255, which is above this threshold, so
-                    // only 0 takes the linear branch.
-                    if (red > 0.0031308)
-                        red = 1.055 * Math.Pow(red, 1 / 2.2f) - 0.055;
-                    else
-                        red = 12.92 * red;
-
-                    if (green > 0.0031308)
-                        green = 1.055 * Math.Pow(green, 1 / 2.2f) - 0.055;
-                    else
-                        green = 12.92 * green;
-
-                    if (blue > 0.0031308)
-                        blue = 1.055 * Math.Pow(blue, 1 / 2.2f) - 0.055;
-                    else
-                        blue = 12.92 * blue;
-
-
-                    image.SetPixel(x, y, Color.FromArgb((int)(red * 255.0), (int)(green * 255.0), (int)(blue * 255.0)));
-                }
-            }
+            // Gamma curve with exponent 1/2.2, applied through the precomputed table in a single
+            // locked pass over the bitmap.
+            ApplyGamma(image);
 
             stop = DateTime.Now;
             // The measured time includes compositing, downsampling and the gamma pass.
@@ -476,6 +476,45 @@
             traceSel = false;
 
             Cursor.Current = Cursors.Default;
+        }
+
+        // Maps the colour channels of every pixel through gammaTable and makes every pixel
+        // opaque, as Color.FromArgb(r, g, b) did. The bitmap is locked once and walked row by
+        // row in memory order instead of calling GetPixel/SetPixel per pixel.
+        private static void ApplyGamma(Bitmap image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            BitmapData data = image.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                int rowBytes = width * 4; // Bytes are stored as blue, green, red, alpha
+                byte[] row = new byte[rowBytes];
+
+                for (int y = 0; y < height; y++)
+                {
+                    // Stride may include padding or be negative, so each row is located on its own
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+
+                    Marshal.Copy(rowStart, row, 0, rowBytes);
+
+                    for (int i = 0; i < rowBytes; i += 4)
+                    {
+                        row[i] = gammaTable[row[i]];         // Blue
+                        row[i + 1] = gammaTable[row[i + 1]]; // Green
+                        row[i + 2] = gammaTable[row[i + 2]]; // Red
+                        row[i + 3] = 255;                    // Alpha, fully opaque
+                    }
+
+                    Marshal.Copy(row, 0, rowStart, rowBytes);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
